Exporting selected rows through `AeysYKz` gets disproportionately slow as the export grows. Every exported item copies all the text gathered so far, and every row searches the whole list of indices to learn whether it was chosen. A large selection therefore costs far more than its size justifies, all before the text is handed over for export. The work should grow roughly in line with the rows, indices and text involved. The exported text must stay identical: same header, row order, newline escaping and treatment of duplicate or out-of-range indices, with the same early return messages.

The slow part of `AeysYKz` is everything between the two early returns and the await of `raldaDex.Ae4q5k6zQ`. It first walks `Ae0j4wxg` and asks `indices.Contains(i)` for each row, cloning the rows that match into `opened`. It then walks those clones and grows `expor_str` with `+=`, one item at a time. Both halves are quadratic, for different reasons.

The string half is the worse one. A .NET string is immutable, so each `+=` allocates a new string and copies all the earlier text into it. Take 1,000 items of 48 characters on a platform where the newline is two characters, so each line is 50. Ignoring the header, the present loop copies 50 characters, then 100, and so on up to 50,000, which is about 25 million characters for a 50,000-character result. With a `StringBuilder` the same items are appended once, and `ToString` copies the finished text once more.

The membership half is a linear search per row. If 1,000 rows are all selected in ascending order, `List.Contains` makes one comparison for row 0, two for row 1 and 1,000 for the last, about half a million in total. Building a `HashSet<int>` from `indices` first costs one pass over that list, after which each row needs a single lookup. A boolean array sized to the row count would also work, but it would need its own bounds check for stray indices. The set accepts any integer and simply never matches one that is not a row number.

Walking `indices` directly instead of the rows is tempting, since it would skip unselected rows altogether. It would change the result, though: `{2,0}` over three rows gives row 0 and then row 2 today, and following the index list would reverse them and repeat duplicates. So I keep the outer loop over `Ae0j4wxg` and change only how each row is tested. With `{2,0}` both versions write row 0 then row 2, and with `{1,1,7}` over three rows both write row 1 once and nothing else.

Once the lines go into a buffer there is no reason to collect the rows in `opened` first, so selection and writing become one loop. Each selected row still passes through `raldaDex.Clone`. That copy is probably unnecessary for a plain read, but its cost is proportional to the row, so it is not what makes this slow, and I would rather not rest the change on an assumption about what it does. There is no await between selecting rows and finishing the text in either version, so merging the loops opens no new point at which the rows could change under us.

The per-item formatting moves into a small private static helper that takes the buffer and one row. It keeps the same `item.Replace(Environment.NewLine, "\\r\\n")` followed by `Environment.NewLine`, so an item holding an embedded platform newline still comes out as one line with the literal characters. A null item still fails on the `Replace` call as it does now. I do not presize the buffer: that would need an extra pass over the items, and the builder's own growth already avoids recopying everything per item.

`Ae4q5k6zQ` still receives one complete string, so the export call itself does not change. The signature stays as it is, as do the returns of `raldaDex.g[158]` and `raldaDex.g[160]`, which sit ahead of the new code. `StringBuilder` needs the `System.Text` import beside the existing `System.Text.Json` one. The summary on the method stays true, and I add a sentence on the cost so that nobody brings the concatenation back by accident.

A test should pin down the text rather than the timing. Useful cases are an out-of-order selection, duplicates with an out-of-range index, an item with an embedded newline, and a selection where no index matches a row, which must still export just the header line. A larger selection compared with an independently joined expected string would guard the buffer handling.

@@ -14,6 +14,7 @@
 using Syncfusion.Blazor.PivotView;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.IO.Compression;
 using System.Threading;
@@ -89,6 +90,8 @@
         /// Returns null on success, or raldaDex.g[158] or g[160] when there are no indices or no
         /// rows. Rows are taken in Ae0j4wxg order and each is cloned, so duplicate or out-of-range
         /// indices add nothing. For example, {2,0} over three rows exports row 0, then row 2.
+        /// The cost grows with the rows, the indices and the length of the text, not with the
+        /// product of any two of them.
         /// </summary>
         internal async Task<string> AeysYKz(List<int> indices, CancellationTokenSource cts)
         {
@@ -101,24 +104,36 @@
                 return raldaDex.g[158];
             if (Ae0j4wxg.Count < 1)
                 return raldaDex.g[160];
-            List<List<string>> opened = new List<List<string>>();
+            // The set is built once, so testing a row does not search the whole index list.
+            HashSet<int> wanted = new HashSet<int>(indices);
+            // Writes a header line, then the lines of each wanted row, all into one buffer.
+            StringBuilder export = new StringBuilder();
+            export.Append(raldaDex.g[161]).Append(Environment.NewLine);
             for (int i = 0; i < Ae0j4wxg.Count; i++)
             {
-                if (indices.Contains(i))
-                    opened.Add(raldaDex.Clone(Ae0j4wxg[i]));
-            }
-            // Writes a header line, then one line per item. An embedded newline becomes the
-            // literal characters \r\n, so each item stays on a single line.
-            string expor_str = raldaDex.g[161] + Environment.NewLine;
-            foreach (List<string> v in opened)
-                foreach (string item in v)
-                    expor_str += item.Replace(Environment.NewLine, "\\r\\n") + Environment.NewLine;
-
-            await raldaDex.Ae4q5k6zQ(expor_str, cts);
+                if (wanted.Contains(i))
+                    AppendExportLines(export, raldaDex.Clone(Ae0j4wxg[i]));
+            }
+
+            await raldaDex.Ae4q5k6zQ(export.ToString(), cts);
             if (!raldaDex.Ae2x1vZW)
                 await raldaDex.Ae6xGGQ;
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends one line per item of the row to the export text. An embedded newline becomes
+        /// the literal characters \r\n, so each item stays on a single line.
+        /// </summary>
+        private static void AppendExportLines(StringBuilder export, List<string> row)
+        {
+            foreach (string item in row)
+            {
+                // Appending in place avoids copying the text gathered so far for every item.
+                export.Append(item.Replace(Environment.NewLine, "\\r\\n"));
+                export.Append(Environment.NewLine);
+            }
         }
 
         /// <summary>
